On the bridge puzzle, a side starts to fall and loses its jump targets in the same instant its button is released. A player who steps off the button gets no time to reach the platform, and designers cannot ease this for a given scene.

Give designers an Inspector setting, in seconds and shared by both sides, for how long a side stays raised and jumpable after release. Pressing the button again during that time should simply keep the side up, without replaying the lift. The default must leave existing scenes behaving exactly as they do now.

Today the release handlers act at once. OnSouthButtonReleased goes straight to setting the jumpMatchTarget of southJumpSpot1 through southJumpSpot4 to null, and OnNorthButtonReleased does the same with the north spots. The header comment describes the rest: releasing clears the targets and lowers the platform over 0.7 s. So the only slack a player has is the fall itself, and even that is useless for jumping, because the targets are gone before the platform has moved. Nothing among the public fields lets a designer change this.

What has to be held is the whole state of the side, not just its height. If I only postponed the downward movement, the platform would hang in the air while its jump spots refused every jump, which looks worse than falling straight away. So the clearing of the targets and the lowering must wait together. The cleanest way is to keep the present release body intact under a new name per side, DropSouthPlatform and DropNorthPlatform, and let the release handlers decide when it runs. The body needs no change, only a different moment.

For the waiting I use Invoke with the method name. This component already names its callbacks by string, as the header's mention of BeginFloatingMovement suggests, and a pending call can be queried and cancelled by the same name. A timer field per side counted down in an Update method would also work, but it would add per-frame code and two more pieces of state for something that happens only after a release. Since the two sides use different method names, a pending drop in the south never interferes with one in the north, even though both read the same dropDelay.

The default needs care. Invoke with a delay of zero does not run the method inside the call; it runs later, on a following frame. Callers today get the targets cleared by the time the release handler returns, and the tests that build this bridge check jump targets and platform heights directly. So the handler schedules only when dropDelay is above 0 and otherwise calls the drop method synchronously. A negative value typed in the Inspector takes that same immediate path. Scenes saved without the field should pick up the initializer, 0f.

A press during the wait is the other case that matters. If it were ignored, the old drop would still fire and pull the platform down under a held button. So each press handler first asks whether its drop is pending, cancels it and returns. Returning early is right because the release has not touched anything yet: the targets are still assigned, and the platform is either up or still on its way up. Running the rest of the press would only restart a lift that is already done or in progress.

Take a south platform resting at y 0, pressed and left to reach 2.4, then released. With the present lines, southJumpSpot1.jumpMatchTarget is null as soon as OnSouthButtonReleased returns, and the descent has begun. With dropDelay at 2, the target is still southMatchTarget1 after the release and the platform stays raised; two seconds later DropSouthPlatform clears it and starts the fall. If the button is pressed again one second after the release, that drop is cancelled and the side stays up until the next release, which starts a fresh two seconds. With dropDelay at 0 the outcome is the same as today's.

Two comments would become wrong or incomplete. The summary over the jump spots says they are paired while the button is down, which no longer covers the hold, and the header describes a release with no mention of waiting. Both should describe the new setting.

A test should pin the default first: after a release with dropDelay at 0, the targets are null immediately. With a positive delay it should check that the targets survive the release and are cleared once the delay has passed, and that a press within the delay leaves them set well beyond the original deadline. Running this for both sides, with one side pending while the other is pressed, would catch a mixed-up method name, which the compiler cannot notice in a string.

@@ -3,8 +3,9 @@
  * Pressing a side's button hands its jump spots their match targets and raises its platform 2.4
  * units over 1.3 s, after which the platform's BeginFloatingMovement is invoked. Releasing clears
  * the targets and lowers it over 0.7 s, after which this object's Stop...FlotationAnimation plays
- * the drop sound and tells the platform to stop floating. Awake records both rest heights, so the
- * platforms must be at rest when it runs.
+ * the drop sound and tells the platform to stop floating. With dropDelay above zero, a released
+ * side keeps its targets and height for that long first, and a press in that time keeps it up.
+ * Awake records both rest heights, so the platforms must be at rest when it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,13 @@
 	public AudioClip liftPlatformSound;
 	
 	/// <summary>
+	/// Seconds a side stays raised and jumpable after its button is released. Zero drops it at once.
+	/// </summary>
+	public float dropDelay = 0f;
+	
+	/// <summary>
 	/// Each jump spot is paired with the match target of the same number while its side's button is
-	/// down.
+	/// down, and through any dropDelay after the release.
 	/// </summary>
 	public JumpTrigger southJumpSpot1;
 	public JumpTrigger southJumpSpot2;
@@ -77,6 +83,14 @@
 		
 	public virtual void OnSouthButtonPressed()
 	{
+		// A pending drop means the side is still up with its targets set, so calling the drop off
+		// is enough and the lift need not run again.
+		if (IsInvoking("DropSouthPlatform"))
+		{
+			CancelInvoke("DropSouthPlatform");
+			return;
+		}
+		
 		southJumpSpot1.jumpMatchTarget = southMatchTarget1;
 		southJumpSpot2.jumpMatchTarget = southMatchTarget2;
 		southJumpSpot3.jumpMatchTarget = southMatchTarget3;
@@ -97,6 +111,18 @@
 	
 	public virtual void OnSouthButtonReleased()
 	{
+		// Invoke waits for a later frame even with no delay, so the undelayed drop is called directly.
+		if (dropDelay > 0f)
+		{
+			Invoke("DropSouthPlatform", dropDelay);
+			return;
+		}
+		
+		DropSouthPlatform();
+	}
+	
+	public virtual void DropSouthPlatform()
+	{
 		southJumpSpot1.jumpMatchTarget = null;
 		southJumpSpot2.jumpMatchTarget = null;
 		southJumpSpot3.jumpMatchTarget = null;
@@ -124,6 +150,12 @@
 	/// </summary>
 	public virtual void OnNorthButtonPressed()
 	{
+		if (IsInvoking("DropNorthPlatform"))
+		{
+			CancelInvoke("DropNorthPlatform");
+			return;
+		}
+		
 		northJumpSpot1.jumpMatchTarget = northMatchTarget1;
 		northJumpSpot2.jumpMatchTarget = northMatchTarget2;
 		northJumpSpot3.jumpMatchTarget = northMatchTarget3;
@@ -141,6 +173,17 @@
 	
 	public virtual void OnNorthButtonReleased()
 	{
+		if (dropDelay > 0f)
+		{
+			Invoke("DropNorthPlatform", dropDelay);
+			return;
+		}
+		
+		DropNorthPlatform();
+	}
+	
+	public virtual void DropNorthPlatform()
+	{
 		northJumpSpot1.jumpMatchTarget = null;
 		northJumpSpot2.jumpMatchTarget = null;
 		northJumpSpot3.jumpMatchTarget = null;
